The stop price starts from a live quote, but once the market moves there is no direct way to bring it up to date for the side already chosen. Pressing F5 in the stop price field should load the current quote for that side, so traders don't set stops from stale prices.

The stop price defaults to a live quote for the chosen side, parsed as a decimal. That quote goes stale as the market moves, and a user who wants a new one is stuck: clicking the radio button that is already checked raises no CheckedChanged event, so a handler on that event never runs. The remaining route is to flip to the other side and back, which is clumsy and briefly puts the condition on the wrong side.

setStopPrice already branches on rbBuy.Checked, so it is the right thing to call again; all that is missing is a trigger. I considered a Click handler on the radio buttons, but an ordinary side switch would then raise both Click and CheckedChanged and ask for the quote twice for Buy and three times for Sell, whose CheckedChanged handler already asks twice. A key needs no new control. Overriding ProcessCmdKey also needs no event subscription, which matters because setProductInfo runs initializeUI, where handlers are attached, and a further subscription there could pile up when the product changes.

I limit the key to the moment when txtStop contains the focus, so F5 elsewhere in the view still goes to the base class and whatever the surrounding window does with it. Inside the stop field this view now takes F5 first, so any window-wide use of that key still has to be checked. The isInitialized test keeps the key inert before the view is set up. Shift+F5 is a different keyData value and passes through. Holding F5 down repeats the fetch, which I accept. A quote that is not a number probably throws from the parse just as it does on a side switch, and I leave that alone.

Take Buy checked, a stop of 100.50 and a live buy quote of 101.25. Today F5 in the field gets no handling from this view and the stop stays at 100.50; afterwards it becomes 101.25. A test should pin that down, along with F5 leaving the stop untouched when the focus is in the tolerance field.

@@ -2,6 +2,7 @@
  * Edits an enhanced stop condition: a stop price, a buy or sell side, and an optional trailing
  * tolerance that a checkbox enables. The stop price defaults to a live quote for the chosen side,
  * fetched through QueryStockData as an unmanaged ANSI string and parsed as a decimal.
+ * Pressing F5 in the stop field fetches that quote again and overwrites the stop price.
  * setProductInfo stores the product row and runs initializeUI, which sets the step and decimals
  * and attaches the checkbox and text handlers. setFields loads a saved condition, and resetBS
  * picks a default side and reloads its quote. setCondition writes the stop, side, tolerance and
@@ -149,6 +150,23 @@
             }
 
         }
+
+        /// <summary>
+        /// F5 in the stop field replaces the stop price with a fresh quote for the chosen side.
+        /// Clicking the side that is already checked raises no CheckedChanged event, so it cannot
+        /// reload the quote. Other keys, and F5 outside the stop field, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && isInitialized && this.txtStop.ContainsFocus)
+            {
+                setStopPrice();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void setStopPrice()
         {
             if (rbBuy.Checked)
